The last successful archive time is documented as UTC, but a value carrying a local offset is kept as local clock time, so the archive schedule can be off by the machine's offset. It should always read back as UTC, with values lacking a zone taken as UTC.

LastArchiveUtc promises UTC in its name and its summary, yet it is a plain auto-property that keeps whatever DateTime it is given, Kind included. The options are probably restored from JSON settings, and System.Text.Json returns Kind Local for a timestamp with a numeric offset and Kind Unspecified for one with no zone. DateTime subtraction and comparison ignore Kind, so a Local value set against the current UTC time is silently wrong by the machine's offset.

Take a machine at UTC+5 and the stored text 2025-03-10T03:00:00+05:00. Today the property returns 03:00 on 10 March with Kind Local, five hours ahead of the real UTC moment. With normalisation it returns 22:00 on 9 March with Kind Utc. For 2025-03-10T03:00:00 without a zone, the clock reading stays 03:00, but the Kind becomes Utc instead of Unspecified, so a later ToUniversalTime call no longer shifts it.

I normalise in the setter, because every assignment passes through it, including object initialisers and deserialisation. ArchiveRunner reads the value through a pattern match on LastArchiveUtc, and converting there would leave any other reader exposed. Converting in the getter would also work, but then the stored field would still contradict its name. Switching to DateTimeOffset would change the property type for callers, which is too much for this. Unspecified has to be read as UTC rather than local, since that is what the property already documents.

Null must stay null, as it means no archive has succeeded yet, and a value that is already UTC must pass through untouched. If a Local or Unspecified value is saved again, it will probably be written with a Z suffix, which is still an ordinary ISO timestamp. A test should pin all four inputs, checking both Kind and ticks, and the offset case should run in a time zone other than UTC, otherwise it proves little.

@@ -30,6 +30,8 @@
 /// </summary>
 public sealed class ArchiveOptions
 {
+    private DateTime? _lastArchiveUtc;
+
     /// <summary>Выполнять архивирование по расписанию (ручная кнопка «Архивировать сейчас» доступна в любом случае).</summary>
     public bool Enabled { get; set; }
     /// <summary>Что записывать: маски «каталог\маска» / «C:\путь\маска*.ext»; пустой список — весь каталог базы.</summary>
@@ -44,8 +46,23 @@
     public int PeriodDays { get; set; } = 1;
     /// <summary>Время суток запуска «ЧЧ:ММ» (например 03:00 — ночью).</summary>
     public string TimeOfDay { get; set; } = "03:00";
-    /// <summary>Момент последнего удачного архивирования (UTC), для расписания.</summary>
-    public DateTime? LastArchiveUtc { get; set; }
+    /// <summary>
+    /// Момент последнего удачного архивирования (UTC), для расписания.
+    /// Местное время переводится в UTC, время без указания пояса считается UTC.
+    /// </summary>
+    public DateTime? LastArchiveUtc
+    {
+        get => _lastArchiveUtc;
+        set => _lastArchiveUtc = value is { } moment ? ToUtc(moment) : null;
+    }
+
+    private static DateTime ToUtc(DateTime moment) => moment.Kind switch
+    {
+        DateTimeKind.Utc => moment,
+        DateTimeKind.Local => moment.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(moment, DateTimeKind.Utc),
+    };
+
     /// <summary>Итоги последнего удачного архивирования.</summary>
     public string LastArchiveInfo { get; set; } = "";
 }
